The indirect-staff schedule report always switches guide printing off when a project context is set, so whoever hosts it cannot have it start with guides on. Let the host choose that starting state per report instance, keeping guides off unless asked otherwise.

When the project context arrives, OnSetProjectContext calls the base and then assigns false to ImprimirGuias.Value. That literal is the whole problem: anything a host puts in ImprimirGuias before the context is set is overwritten, and nothing on this report expresses a different preference. A host that wants guides from the start has to wait until the context is set and assign the value afterwards, which makes the result depend on ordering.

I want a boolean property on the report, ImprimirGuiasAlInicio, that supplies the value in place of the literal. The tempting alternative is to drop the assignment and let whatever is already in ImprimirGuias survive, but then the outcome would rest on what the base assigns, and existing reports could begin printing guides. Keeping the assignment after the base call means this class still has the last word. Since the class is a component, I also give the property a category, a description and a default value of false, so a designer can present it and has no reason to store it when it is untouched.

With the property left alone, setting a context gives ImprimirGuias.Value false, exactly as now. The present code, which has no such property, always ends at false, while the new code with ImprimirGuiasAlInicio set to true beforehand ends at true. The property is read only at the moment the context is set: changing it later does nothing until another context is set, and ImprimirGuias remains the thing to change for an immediate effect. I state that in the property's comment, because the two names are close enough to confuse.

The header comment says guide printing is turned off once a context is set, which would no longer hold in every case, so it needs rewording. A test should pin down both starting values after a context is set, and also that a value placed directly in ImprimirGuias beforehand is still replaced.

@@ -1,6 +1,7 @@
 /*
  * Public variant of the indirect-staff schedule report. It binds the report to the
- * DatosReportePersonalIndirectos type and turns off guide printing once a project context is set;
+ * DatosReportePersonalIndirectos type and, once a project context is set, turns off guide printing
+ * unless ImprimirGuiasAlInicio asks for it;
  * all other behaviour comes from ReportePersonalIndirectosBase.
  */
 using System.ComponentModel;
@@ -41,8 +42,20 @@
         protected override void OnSetProjectContext()
         {
             base.OnSetProjectContext();
-            this.ImprimirGuias.Value = false;
+            this.ImprimirGuias.Value = this.ImprimirGuiasAlInicio;
         }
+
+        /// <summary>
+        /// Value that ImprimirGuias takes when a project context is set; false by default.
+        /// </summary>
+        /// <remarks>
+        /// It is read only at that moment, so a later change has no effect until another context
+        /// is set. To change the current state of the report, use ImprimirGuias.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Valor inicial de ImprimirGuias al asignar el contexto del proyecto.")]
+        public bool ImprimirGuiasAlInicio { get; set; }
 
         protected override void Dispose(bool disposing)
         {
